Progress handlers can show how far an operation has got, but not how long it has been running or how long it still needs. ProgressParameter calls itself a timing class, yet all it carries is an argument, a count, a position and a whole-number percentage. Code that reports progress should be able to supply the operation's timing. Handlers should then be able to read the elapsed time, an estimated total and an estimated time left, with no value where no honest estimate exists. Reports without timing, and the existing percentage, must behave exactly as today.

ProgressParameter holds three private fields, argument, count and current, and its one derived figure is Percent, which is Current * 100 / Count. The comment above the class speaks of timing, yet nothing in it knows about time. A handler that wants to say "about two minutes left" has nothing to work from except the moments at which it happens to be called, and it cannot tell when the operation began.

The obvious cheap route is to record a start moment in the constructor. That fails for the way reports are made: the mass property calculation creates its ProgressParameter right in the call to progress, so the object is as old as the report and not as old as the operation. A clock started in the constructor would show almost nothing elapsed at every step, which is worse than no figure because it looks valid.

So the start has to come from the reporting code, which is the only party that knows when the work began. I want one Stopwatch for the whole operation, handed to each report through a second internal constructor. A reporter that builds a fresh object each time passes the same instance again, and one that reuses a single object passes it once. I prefer a Stopwatch to a DateTime because a correction of the system clock in the middle of a long run must not distort the elapsed time.

I considered a public settable clock property, which would fit the object initializer style. I decide against it for two reasons. It would put the reporter's running stopwatch into the hands of every handler, which could stop or reset it. It would also make the order of assignments inside an initializer matter. A constructor argument is in place before any property is assigned, so both problems disappear and handlers see only read-only results.

The next question is when to read the clock. If Elapsed simply forwarded to the stopwatch, a handler that passes the object to the user interface and reads it later would pair an old position with a newer time, and the estimate would drift. I therefore take the reading when Current is assigned and keep it. Position and time then belong together, however late the handler looks. The constructor takes a reading as well, so Elapsed has a value even before a position is set.

That means the Current setter, today a plain assignment, also calls a small private helper. Without a stopwatch the helper does nothing, so an object made with the parameterless constructor stores current exactly as before. Assigning the same position again refreshes the reading, which suits a reporter that wants to show it is still alive on one long item.

For the estimate, it is tempting to reuse Percent, but its integer division loses too much. Take Count 1000, Current 5 and two seconds elapsed. Percent is 0 under the present lines and stays 0, so dividing by it gives no estimate at all. Working from the counts gives 2 * 1000 / 5, a total of 400 seconds, of which 398 are left. Precision matters most early in the run, which is exactly where Percent is coarsest.

A second example shows the ordinary case. With Count 200, Current 50 and thirty seconds on the stopwatch, Percent is 25 today and remains 25. There is no time value for a handler to read today. With timing supplied, Elapsed is thirty seconds, Total is two minutes and Remaining is a minute and a half. If the same report is made through the parameterless constructor, Percent is still 25 and all three time values are null.

The estimate is linear: it assumes the remaining items cost on average what the finished ones did. It also reads Current the way Percent does, as the number of items done, so Current equal to Count means complete. A reporter that announces an item before working on it will get a slightly optimistic figure, just as its percentage already runs slightly ahead. I do not want two different readings of Current in one class.

Several inputs have no honest answer. Without a stopwatch, with nothing finished yet, or with a Count of zero or less, Total is null. Percent throws DivideByZeroException for a Count of zero, and its comment says so; I leave that alone, because a handler may depend on it, but I do not want the time values to introduce a second exception. A stopwatch that was never started reads zero, and that also gives null in mid-run, because an estimate of no time left would be false.

At the other end, a Current that has reached or passed Count means the work is done. Total is then simply the elapsed time and Remaining is zero, never negative. Defining Remaining as Total minus Elapsed gives this for free, and the nullable subtraction carries a missing value through without a further check, so the rules live in one place.

The arithmetic needs some care. Percent multiplies in int, and a Current above roughly 21 million no longer fits once multiplied by 100. For the estimate I multiply ticks as double. An extreme case, such as one item out of two billion after a few hours, can still exceed what a TimeSpan can hold, so that yields null instead of a meaningless conversion. I go through FromTicks because multiplying a TimeSpan by a number is not available on older frameworks, and this program probably targets one.

Compatibility is simple. The parameterless constructor keeps its signature and behaviour, so the existing object initializer still compiles, and the Progress delegate still receives the same type. Nothing shows a time until a reporter passes a stopwatch, so adopting it in long operations is a separate step for each reporter. The only import needed is System.Diagnostics, and I expect no name clash from it, though a build has to confirm that.

Tests can avoid sleeping to the exact millisecond by letting a stopwatch run briefly and stopping it, since its reading is then fixed. They should pin that Elapsed equals that reading, that Total and Remaining follow from the counts, and that restarting the stopwatch afterwards does not alter a report until Current is assigned again. They should also cover the null cases, the finished case and an unchanged Percent of 33 for one of three. As the constructors are internal, the test project needs access to internals.

@@ -1,16 +1,44 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NorreLia.Application {
     // خصوصیات زمان سنجی کلاس
+    /// <summary>
+    /// One progress report: the position within an operation and, when the reporting code
+    /// supplies a stopwatch, the time spent so far with an estimate of the time still needed.
+    /// Without a stopwatch every time value is null.
+    /// </summary>
     public class ProgressParameter {
         private object argument;
         private int count;
         private int current;
+        // زمان سنج مشترک بین گزارش های یک عملیات
+        private readonly Stopwatch clock;
+        // زمان سپری شده هنگام ثبت مورد فعلی
+        private TimeSpan? elapsed;
 
         // استفاده در زمان ایجاد این کلاس
         internal ProgressParameter() { }
+
+        // ایجاد گزارش همراه با زمان سنج
+        /// <summary>
+        /// The stopwatch belongs to the whole operation, not to this report: start it once when
+        /// the work begins and pass the same instance to every report of that operation.
+        /// </summary>
+        internal ProgressParameter(Stopwatch clock) {
+            this.clock = clock;
+            TakeTime();
+        }
+
+        // ثبت زمان سپری شده
+        private void TakeTime() {
+            // The reading is stored, not forwarded, so that a handler that looks at the report
+            // later still sees the time that belongs to its position.
+            if (clock != null)
+                elapsed = clock.Elapsed;
+        }
 
         // آرگومان تابع
         public object Argument {
@@ -26,7 +54,10 @@
         // مورد فعلی
         public int Current {
             get => current;
-            set => current = value;
+            set {
+                current = value;
+                TakeTime();
+            }
         }
 
         // درصد فعلی
@@ -35,6 +66,51 @@
             // Current 1 of Count 3 gives 33, not 33.33. A Count of zero throws
             // DivideByZeroException rather than returning infinity.
             get => Current * 100 / Count;
+        }
+
+        // زمان سپری شده
+        /// <summary>
+        /// Time on the stopwatch when Current was last set, or null without a stopwatch.
+        /// </summary>
+        public TimeSpan? Elapsed {
+            get => elapsed;
+        }
+
+        // برآورد زمان کل عملیات
+        /// <summary>
+        /// Estimated duration of the whole operation, assuming that the remaining items take as
+        /// long on average as the finished ones. Null when there is nothing to base it on.
+        /// </summary>
+        public TimeSpan? Total {
+            get {
+                if (Elapsed == null || Current <= 0 || Count <= 0)
+                    return null;
+
+                // The work is done, so the total is known and no longer an estimate.
+                if (Current >= Count)
+                    return Elapsed;
+
+                // A stopwatch that was never started says nothing about the speed.
+                if (Elapsed.Value == TimeSpan.Zero)
+                    return null;
+
+                // Uses the counts and not Percent, which is still 0 for 5 items of 1000.
+                double ticks = (double)Elapsed.Value.Ticks * Count / Current;
+
+                // Few finished items out of a huge count can exceed the range of TimeSpan.
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                    return null;
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
+        // برآورد زمان باقیمانده
+        /// <summary>
+        /// Estimated time still needed: zero once Current reaches Count, and null whenever Total
+        /// is null.
+        /// </summary>
+        public TimeSpan? Remaining {
+            get => Total - Elapsed;
         }
     }
 
